The station screen tests barely cover landscape. They only look at landscape to read values after a rotation, or when a search opened in portrait is rotated. Nothing checks a search opened and used in landscape, an offline pick there, or whether a landscape pick reaches the home map. The opposite rotation, from an open landscape search back to portrait, is untested. A search that matches nothing is untested too. The truncation check tries only a length of four.

I want these cases pinned down, because each one runs through different view ids or code paths that could break without any test noticing.

Today every test starts from Station(). That helper goes home, taps buttonNavigate and waits for the portrait temperature lblCurTempValuePort to read 72.5. Landscape comes up in only two places. ReadingsCutToFourCharactersInBothPanels rotates to read the suffix-less ids. RotationKeepsAnOpenSearchAndItsText opens the search in portrait and then rotates it into imgStationHeader2, txtStationSearch2 and listViewStation2. Landscape has its own header image, its own edit box, its own list and its own tvStationName2. Each of these is probably wired separately in the activity, so a portrait-only test says little about whether they work.

The first thing I want is a way to start a test in landscape that is as reliable as Station(). The reason Station() exists is that its summary promises callers never assert against a screen still loading. A landscape start needs the same promise. I will add StationLandscape(). It calls Station(), rotates, and then waits until TextView#lblCurTempValue shows 72.5. That pattern is a safe wait target. "TextView#lblCurTempValue \"72.5\"" is not a substring of the portrait line, because on the portrait line "Value" is followed by "Port" rather than a space. So the wait can only pass once the landscape panel is drawn. Each test then opens with one using line, as the portrait tests do, and the class comment should say where landscape cases start.

Landscape search gets the same case-insensitive narrowing as portrait. It opens with imgStationHeader2, waits for Congaree Gardens and asserts the header turns to arrow2up_xhdpi, which is the image the existing rotation test already expects for an open landscape search. Typing "RIDGE" into txtStationSearch2 and waiting for the bare Cedar Creek row to vanish marks the filter as applied, just as in the portrait test. Then Pine Ridge must be there and no "[1]" row may exist. Picking row 0 of listViewStation2 must load Pine Ridge. The landscape temperature reads 68.9, tvStationName2 changes and lytStationSearch2 goes away.

After that pick I press back and wait for the same Pine Ridge marker the portrait test expects: current_station icon, 34.0702,-80.9125 and 68.91. Only the portrait path carries a picked station back to the home map today. If the landscape pick handler forgot to record the choice, nothing would notice.

The offline case mirrors OfflineStationScreenAsksForTheNetworkAndAPickOnlyReturns in landscape. It opens the search, waits for Pine Ridge, turns the network off and picks row 1 of listViewStation2. The landscape panel must still say Cedar Creek with 72.5, and lytStationSearch2 must be gone. I also expect the header to fall back to arrow2_xhdpi. That is the landscape counterpart of the arrow_xhdpi the portrait test checks after a pick. It follows the naming of arrow2up_xhdpi, but it is an inference, so the assertion has to be checked the first time it runs. Going back and tapping buttonNavigate with the network still off must land on WeatherStationDetailScreen showing HomeTests.NoNetwork. The comment in the readings test says the device stays landscape after going home. So this also covers the no-network message while the device is in landscape.

Rotation needs a reverse case. The existing test goes portrait to landscape with "pine" typed. The new one opens the search in landscape, types "lake", and rotates to portrait. There the open search has to come back on the unsuffixed views: imgStationHeader shows arrowup_xhdpi, txtStationSearch holds "lake" and Lake Murray Dam is listed. Waiting again for Cedar Creek to be absent after the rotation follows the existing test's way of letting the rebuilt list settle. Picking row 0 of listViewStation must then load Lake Murray Dam at 70.0, the value the search test already ties to that station. It must also close lytStationSearch. This catches a state hand-off that works in one direction only.

The empty result is the one narrowing outcome nobody checks. Typing "zzz" matches no station. The list should show no "[0]" row, while the box keeps "zzz" and the header keeps arrowup_xhdpi, so the search is still open. After that, tapping imgstationsearchbtn should bring the whole list back, with both Congaree Gardens and Pine Ridge present. That mirrors what the existing test says the button does after a narrowing. An adapter that crashes on an empty filter, or closes the search when nothing matches, would fail here.

TruncateKeepsAtMostTheLength checks three values, all at length 4. It shows a cut, a shorter value kept and an exact fit kept. It never shows that the length argument itself is honoured. An implementation that hard-coded four could pass it. I will keep that Fact exactly as it is and add a Theory next to it. The Theory uses InlineData rows with other lengths. Xunit is already imported, so Theory and InlineData need nothing new.

For "1013.25" with length 2 the result must be "10". For "15.75" with length 4 it must be "15.7", which is a real cut of a two-digit-before-the-point value. For "64.3" with length 1 it must be "6". For "58.4" with length 10 the value must come back unchanged. On the present lines none of these are checked. With the Theory each is an independent case.

I leave out empty inputs and a length of zero on purpose. What Truncate does there is not shown anywhere in this file, and I do not want a test that rests on guessing it.

I also considered folding the landscape checks into the existing tests, for example by rotating inside SearchNarrowsAndEachPickShowsThatStation. That would make one already long test carry two flows, and a failure would not say which orientation broke. It would also change the state later steps depend on, such as which list the second pick reads from. Separate Facts built on StationLandscape() keep each flow readable and leave every existing assertion untouched.

A test that should pin down the landscape pick is the marker check after back. The offline case should pin down that an offline pick changes nothing but the search's visibility. For the rotation case, the essential assertion is the EditText holding "lake" on the portrait id. Without it, a restored-but-empty search box would look like success.

Nothing outside this file changes. The new tests use only commands the file already sends: tap, type, pick, rotate, screen, back, network off. They also use only Until with and without shown, Marker, HomeTests.NoNetwork and WeatherStationDetailScreen.Truncate, so they rely on no new phone behaviour beyond the views they name.

@@ -6,7 +6,8 @@
 
 namespace PELVENIX.Tests
 {
-    // The station screen, reached from the home screen; readings come from data.json.
+    // The station screen, reached from the home screen; readings come from data.json. Landscape
+    // cases start from StationLandscape, which waits for the suffix-less panel to load.
     [Collection("server")]
     public class StationTests
     {
@@ -19,6 +20,19 @@
             var device = Home();
             device.Run("tap buttonNavigate");
             device.Until("TextView#lblCurTempValuePort \"72.5\"");
+            return device;
+        }
+
+        /// <summary>
+        /// The landscape counterpart of Station: rotates once the portrait readings show and
+        /// returns only once the landscape temperature shows 72.5, so landscape assertions also
+        /// never meet a panel that is still loading.
+        /// </summary>
+        static Device StationLandscape()
+        {
+            var device = Station();
+            device.Run("rotate");
+            device.Until("TextView#lblCurTempValue \"72.5\"");
             return device;
         }
 
@@ -59,6 +73,18 @@
             // back unchanged.
             Assert.Equal(("1013", "NNW", "0.12"), (WeatherStationDetailScreen.Truncate("1013.25", 4),
                 WeatherStationDetailScreen.Truncate("NNW", 4), WeatherStationDetailScreen.Truncate("0.12", 4)));
+        }
+
+        // The length passed in is the one honoured, not a fixed four: shorter lengths cut further
+        // and a longer one leaves the value whole.
+        [Theory]
+        [InlineData("1013.25", 2, "10")]
+        [InlineData("15.75", 4, "15.7")]
+        [InlineData("64.3", 1, "6")]
+        [InlineData("58.4", 10, "58.4")]
+        public void TruncateHonoursTheLengthGiven(string value, int length, string expected)
+        {
+            Assert.Equal(expected, WeatherStationDetailScreen.Truncate(value, length));
         }
 
         // Each opening of the search loads the names again; a pick must run once, from the list shown.
@@ -104,6 +130,26 @@
         }
 
         [Fact]
+        public void SearchWithNoMatchListsNothingUntilTheButtonRestoresIt()
+        {
+            using var device = Station();
+            device.Run("tap imgStationHeader");
+            device.Until("TextView \"Congaree Gardens\"");
+            // No station name holds "zzz", so the list empties while the search stays open with
+            // the typed text.
+            device.Run("type txtStationSearch zzz");
+            var screen = device.Until("TextView \"Cedar Creek\"", shown: false);
+            Assert.DoesNotContain("[0]", screen);
+            Assert.Contains("EditText#txtStationSearch \"zzz\"", screen);
+            Assert.Contains("ImageView#imgStationHeader src=arrowup_xhdpi", screen);
+            // The search button brings every name back.
+            device.Run("tap imgstationsearchbtn");
+            screen = device.Run("screen");
+            Assert.Contains("TextView \"Congaree Gardens\"", screen);
+            Assert.Contains("TextView \"Pine Ridge\"", screen);
+        }
+
+        [Fact]
         public void OfflineStationScreenAsksForTheNetworkAndAPickOnlyReturns()
         {
             using var device = Station();
@@ -116,6 +162,28 @@
             var screen = device.Run("screen");
             Assert.Contains("TextView#tvStationName \"Cedar Creek\"", screen);
             Assert.DoesNotContain("lytStationSearch", screen);
+            device.Run("back");
+            device.Run("tap buttonNavigate");
+            Assert.Contains("== WeatherStationDetailScreen", device.Until(HomeTests.NoNetwork));
+        }
+
+        [Fact]
+        public void OfflineLandscapePickOnlyClosesTheSearch()
+        {
+            using var device = StationLandscape();
+            device.Run("tap imgStationHeader2");
+            device.Until("TextView \"Pine Ridge\"");
+            device.Run("network off");
+            // As in portrait, the pick keeps Cedar Creek in the landscape panel and only closes
+            // the search there.
+            device.Run("pick listViewStation2 1");
+            var screen = device.Run("screen");
+            Assert.Contains("TextView#tvStationName2 \"Cedar Creek\"", screen);
+            Assert.Contains("TextView#lblCurTempValue \"72.5\"", screen);
+            Assert.DoesNotContain("lytStationSearch2", screen);
+            Assert.Contains("ImageView#imgStationHeader2 src=arrow2_xhdpi", screen);
+            // The device stays landscape going home, and navigating back offline still asks for
+            // the network.
             device.Run("back");
             device.Run("tap buttonNavigate");
             Assert.Contains("== WeatherStationDetailScreen", device.Until(HomeTests.NoNetwork));
@@ -157,6 +225,27 @@
         }
 
         [Fact]
+        public void LandscapeSearchNarrowsAndAPickCarriesToTheHomeMap()
+        {
+            using var device = StationLandscape();
+            device.Run("tap imgStationHeader2");
+            var screen = device.Until("TextView \"Congaree Gardens\"");
+            Assert.Contains("ImageView#imgStationHeader2 src=arrow2up_xhdpi", screen);
+            // The landscape box ignores case just as the portrait one does.
+            device.Run("type txtStationSearch2 RIDGE");
+            screen = device.Until("TextView \"Cedar Creek\"", shown: false);
+            Assert.Contains("TextView \"Pine Ridge\"", screen);
+            Assert.DoesNotContain("[1]", screen);
+            device.Run("pick listViewStation2 0");
+            screen = device.Until("TextView#lblCurTempValue \"68.9\"");
+            Assert.Contains("TextView#tvStationName2 \"Pine Ridge\"", screen);
+            Assert.DoesNotContain("lytStationSearch2", screen);
+            // A landscape pick reaches the home map the same way a portrait one does.
+            device.Run("back");
+            device.Until(Marker("Pine Ridge", "34.0702,-80.9125", "current_station", "68.91"));
+        }
+
+        [Fact]
         public void RotationKeepsAnOpenSearchAndItsText()
         {
             using var device = Station();
@@ -186,5 +275,26 @@
             Assert.Contains("TextView#tvStationName \"Pine Ridge\"", screen);
             Assert.Contains("ScrollView#scrollView", screen);
         }
+
+        [Fact]
+        public void RotationBackToPortraitKeepsAnOpenSearchAndItsText()
+        {
+            using var device = StationLandscape();
+            device.Run("tap imgStationHeader2");
+            device.Until("TextView \"Congaree Gardens\"");
+            device.Run("type txtStationSearch2 lake");
+            device.Until("TextView \"Cedar Creek\"", shown: false);
+            // The search opened in landscape stays open in portrait, with "lake" moved into the
+            // unsuffixed box and the list still filtered.
+            device.Run("rotate");
+            var screen = device.Until("TextView \"Cedar Creek\"", shown: false);
+            Assert.Contains("ImageView#imgStationHeader src=arrowup_xhdpi", screen);
+            Assert.Contains("EditText#txtStationSearch \"lake\"", screen);
+            Assert.Contains("TextView \"Lake Murray Dam\"", screen);
+            device.Run("pick listViewStation 0");
+            screen = device.Until("TextView#lblCurTempValuePort \"70.0\"");
+            Assert.Contains("TextView#tvStationName \"Lake Murray Dam\"", screen);
+            Assert.DoesNotContain("lytStationSearch", screen);
+        }
     }
 }
